Several members of StockBackInfo carry explanatory summaries about their defaults, but most of those summaries sit on private storage. A developer hovering over Nno, Price_B, NewIndate, GyName, StockId or BackDate sees none of the warnings. Each of these members, like ID and the other prices, also spreads its default and accessors over several lines that add nothing.

Tidy the members those summaries cover, so that the explanation belongs to the public property and the default is declared with it. Leave the undocumented members alone. Starting values, serialized names and behaviour for callers must stay exactly as they are.

The explanations in this class are worth reading: one says a missing string comes back null after deserialization, another that an unset price looks the same as a zero price, another that BackDate does not start at DateTime.MinValue. The trouble is where they are attached. In C#, an XML summary belongs to the declaration that follows it, and for Nno, Price_B, NewIndate, GyName, StockId and BackDate that declaration is the private field. The public property comes afterwards with only [DataMember] above it, so an editor tooltip on the property shows nothing.

ID is the odd one out, because its summary already sits between the field and the property and so lands correctly. It still shares the other half of the problem: a field, a getter that returns it and a setter that assigns it, with no validation or conversion anywhere. The default lives on the field, away from the name callers use. The five prices repeat that shape one after another.

The simplest way to fix both is to make these members auto-implemented properties with an initializer. With no separate field, the summary can only attach to the property, and the default stands on the same line as the public name. I could instead move each summary down below its field, but that keeps the pass-through accessors and leaves the default split from the member it describes. A common helper for getting and setting values would be worse, since there is no logic to share.

I am limiting this to the members the summaries cover: ID, Nno, Price_B through Price_T, NewIndate, GyName, StockId and BackDate. Price_C, Price_W, Price_R and Price_T have no summary of their own, but the text on Price_B speaks for the whole range, so converting only the first would leave that group in two styles. Undocumented members such as Name have no misplaced text, and they can keep their fields. The cost is a class with two styles, which I accept and record in the header.

The defaults need care, decimals most of all. A decimal remembers its scale, so 0.00M and a plain 0 are equal but do not print alike. A new instance today has Price_C equal to 0.00M, and formatting it with the invariant culture gives "0.00". If I left the initializer off, the property would start at default(decimal) and print "0", and a JSON writer could well show the difference too. With = 0.00M on each price, the value and its scale are what they are now.

The dates tempt me to do more. Both NewIndate and BackDate start from Convert.ToDateTime("1900-01-01"), which parses with the current culture on every construction, and a constructed DateTime would be cheaper and independent of culture. It could also give a different value under a culture whose default calendar is not Gregorian, and that is a behaviour change nobody is asking for here. I keep the same call in both initializers. Under en-US, a new instance gives midnight on 1 January 1900 for BackDate both before and after, with an unspecified kind.

Timing stays the same as well. An auto-property initializer runs at the same stage as a field initializer, before the constructor body, and writes straight to the backing storage without calling the setter. That matters because the properties are virtual: a derived class that overrides a setter does not see it called during construction now, and will not afterwards. Setting the defaults in a constructor through the properties would lose that, so I rule it out.

Deserialization needs the same check, since the summary on Nno is about it. DataContractSerializer creates the object without running its constructor, which skips field initializers and property initializers alike. Take a payload with no Nno and no BackDate: today Nno is null and BackDate is DateTime.MinValue, and the new form gives the same. The summary's warning therefore stays valid, but it speaks of a field initializer, so I reword it to name the property initializer instead.

The serialized form rests on the property names, because [DataMember] is given without a Name. None of those names change, and the attribute stays on every property. The compiler-generated backing storage carries no [DataMember], so a data contract leaves it out just as it leaves out the private fields today. Types, virtual modifiers and public accessors are all unchanged too, so a contract consumer should see no difference.

On the calling side, the data layer fills these objects by plain assignment, for example model.ID from a reader's GetInt32 and model.BackDate from a parsed row value, and it reads others back as query parameters. All of that goes through the public properties and compiles unchanged. The fields are private, so the only code that could depend on them is reflection by field name. That is probably nowhere in use, but a quick search for the m_ names is worth doing first.

Two other things come along with this. The file header says each property is an accessor over a private field, which stops being true for the converted members, so it has to say where the starting value lives in each case. Property initializers also need C# 6 or later. That is probably no obstacle, but the project's language version still has to be checked before this goes in.

A test should pin the things that could drift quietly. A newly constructed object should have ID and StockId at 0, Nno and GyName empty, and both dates equal to what Convert.ToDateTime("1900-01-01") returns under the same culture. Each price should be compared by its invariant text, "0.00", because plain equality would not notice a lost scale. A data contract round trip should preserve assigned values, and reading a payload without Nno should still give null.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of serializable properties. Each property is a virtual accessor
- * over a private field that has an explicit starting value. Strings start empty, decimals at 0.00
+ * Holds one record as a flat set of serializable properties. Each property is virtual and has an
+ * explicit starting value, given on the property itself where a summary covers the member and on
+ * a private field elsewhere. Strings start empty, decimals at 0.00
  * and dates at 1 January 1900. Every property carries [DataMember], so each is written under its
  * own property name. Most members repeat StockInfo's by name, and StockId and BackDate exist only
  * here.
@@ -19,27 +20,19 @@
 	[DataContract]
 	public class StockBackInfo : BaseEntity
 	{
-		private int m_ID=0;
 		/// <summary>
 		/// With no Name given, the contract name is the property name, so renaming a property
 		/// changes the serialized form.
 		/// </summary>
 		[DataMember]
-		public virtual int ID{
-			get { return  m_ID; }
-			set { m_ID = value; }
-		}
-		/// <summary>
-		/// This empty default comes from a field initializer, which runs with the constructor.
+		public virtual int ID{ get; set; } = 0;
+		/// <summary>
+		/// This empty default comes from the property initializer, which runs with the constructor.
 		/// DataContractSerializer creates instances without running it, so a member missing from
 		/// the payload comes back null for strings and DateTime.MinValue for dates.
 		/// </summary>
-		private string m_Nno="";
-		[DataMember]
-		public virtual string Nno{
-			get { return  m_Nno; }
-			set { m_Nno = value; }
-		}
+		[DataMember]
+		public virtual string Nno{ get; set; } = "";
 		private string m_Name="";
 		[DataMember]
 		public virtual string Name{
@@ -92,36 +85,16 @@
 		/// Price_B through Price_T all start at 0.00M, so an unset price reads the same as one set
 		/// to zero.
 		/// </summary>
-		private decimal m_Price_B=0.00M;
-		[DataMember]
-		public virtual decimal Price_B{
-			get { return  m_Price_B; }
-			set { m_Price_B = value; }
-		}
-		private decimal m_Price_C=0.00M;
-		[DataMember]
-		public virtual decimal Price_C{
-			get { return  m_Price_C; }
-			set { m_Price_C = value; }
-		}
-		private decimal m_Price_W=0.00M;
-		[DataMember]
-		public virtual decimal Price_W{
-			get { return  m_Price_W; }
-			set { m_Price_W = value; }
-		}
-		private decimal m_Price_R=0.00M;
-		[DataMember]
-		public virtual decimal Price_R{
-			get { return  m_Price_R; }
-			set { m_Price_R = value; }
-		}
-		private decimal m_Price_T=0.00M;
-		[DataMember]
-		public virtual decimal Price_T{
-			get { return  m_Price_T; }
-			set { m_Price_T = value; }
-		}
+		[DataMember]
+		public virtual decimal Price_B{ get; set; } = 0.00M;
+		[DataMember]
+		public virtual decimal Price_C{ get; set; } = 0.00M;
+		[DataMember]
+		public virtual decimal Price_W{ get; set; } = 0.00M;
+		[DataMember]
+		public virtual decimal Price_R{ get; set; } = 0.00M;
+		[DataMember]
+		public virtual decimal Price_T{ get; set; } = 0.00M;
 		private string m_Depot="";
 		[DataMember]
 		public virtual string Depot{
@@ -144,12 +117,8 @@
 		/// Convert.ToDateTime parses this text with the current culture on each construction. It
 		/// gives midnight of 1 January 1900 with an unspecified kind, not DateTime.MinValue.
 		/// </summary>
-		private System.DateTime m_NewIndate=Convert.ToDateTime("1900-01-01");
-		[DataMember]
-		public virtual System.DateTime NewIndate{
-			get { return  m_NewIndate; }
-			set { m_NewIndate = value; }
-		}
+		[DataMember]
+		public virtual System.DateTime NewIndate{ get; set; } = Convert.ToDateTime("1900-01-01");
 		private string m_Gyno="";
 		[DataMember]
 		public virtual string Gyno{
@@ -160,12 +129,8 @@
 		/// GyName and NewIndate differ only in letter case from StockInfo's Gyname and Newindate.
 		/// Code or serialized data matched by name between the two classes must allow for that.
 		/// </summary>
-		private string m_GyName="";
-		[DataMember]
-		public virtual string GyName{
-			get { return  m_GyName; }
-			set { m_GyName = value; }
-		}
+		[DataMember]
+		public virtual string GyName{ get; set; } = "";
 		private string m_Rkno="";
 		[DataMember]
 		public virtual string Rkno{
@@ -188,22 +153,14 @@
 		/// StockId starts at 0, as ID does, and nothing in the class links it to a StockInfo
 		/// instance.
 		/// </summary>
-		private int m_StockId=0;
-		[DataMember]
-		public virtual int StockId{
-			get { return  m_StockId; }
-			set { m_StockId = value; }
-		}
+		[DataMember]
+		public virtual int StockId{ get; set; } = 0;
 		/// <summary>
 		/// A check against DateTime.MinValue does not detect an unset BackDate on a constructed
 		/// instance, since it starts at 1900-01-01.
 		/// </summary>
-		private System.DateTime m_BackDate=Convert.ToDateTime("1900-01-01");
-		[DataMember]
-		public virtual System.DateTime BackDate{
-			get { return  m_BackDate; }
-			set { m_BackDate = value; }
-		}
+		[DataMember]
+		public virtual System.DateTime BackDate{ get; set; } = Convert.ToDateTime("1900-01-01");
 		private string m_Kpfs="";
 		[DataMember]
 		public virtual string Kpfs{
